Opening a saved keyword set that does not exist currently breaks the controller's state. Opening by id returns false but still swaps the held set for an empty one, and the old set is lost. Opening from the dialog reports success even when the chosen record has meanwhile disappeared. In both cases the next save works on an empty set instead of creating a new record or updating the old one. A failed open should leave the previously held set untouched. The dialog open should report false when nothing is found. Saving should only update in place when the held set really contains a record.

Both open methods build a fresh SavedKeywords straight into the keywords field, give it the master entity's connection string and call LoadByPrimaryKey. The by-id overload then looks at RowCount and returns false when it is zero. By that point the field has already been overwritten, so its own comment says the field "still holds the empty set". The dialog overload does not check RowCount at all. Its comment says it returns true without checking, so a key that points at a deleted record still counts as a successful open.

The trouble shows up at the next save. SaveKeywords and SaveKeywordsAs both branch on keywords != null. An empty set is not null, so SaveKeywords takes the update-in-place path. It calls SetKeywordsData and Save(RedSecurity.CurrentIdentity.Name) on a set that has no current row. At best that probably saves nothing. At worst it throws inside the business layer. SaveKeywordsAs in the same state calls GetCopyOfCurrentItem on a set with no current item, which is very likely to fail. Either way the user's settings are not stored, and the set that was held before the failed open is gone.

Take an example. Suppose set 7 is held and the caller asks OpenKeywords(42), where 42 does not exist. Today the method returns false, keywords now holds an empty set, and the SavedKeywords property hands that empty set to anyone who asks. A following SaveKeywords(settings) tries to update nothing. After the fix, OpenKeywords(42) still returns false, keywords still holds set 7, and the following save updates set 7 as if the open had never been tried. If no set was held before, keywords stays null and the following save is a proper first save with the properties dialog.

The dialog case is similar. The user confirms a key, but the record has meanwhile been deleted by another session. Today OpenKeywords() returns true with an empty set in the field. After the fix it returns false and leaves the field unchanged, the same as a cancelled dialog. That is the one result a caller will notice as different: a confirmed dialog can now yield false. Callers already handle false from this method for the cancel case, so they probably need no change.

The fix rests on one idea: load into a local set and assign the field only when RowCount > 0. I considered the other shape the code suggests, which is to keep loading into the field and set it back to null on failure, the same way SaveKeywords handles a cancelled first save. Resetting to null would fix the save path, but it would still throw away a perfectly good held set because of a bad id. Loading into a local costs nothing and keeps the field's meaning simple: it is either null or a set with a record.

Both open methods repeat the same two lines to create a set bound to the master entity's connection string. Since both now create a local set first, I pull those lines into a small protected helper, CreateKeywordsSet. The dialog overload keeps passing ok.CurrentlySelectedKey directly to LoadByPrimaryKey, exactly as it does now. It does not route through the int overload, so nothing depends on the type of that key. I leave the first-save branch of SaveKeywords as it is. It creates a set, calls AddNew and shows the properties dialog, which is a different sequence.

The save methods need a matching guard. Once opens stop producing empty sets, the only way one can still end up in the field is through the public SavedKeywords setter. A caller could assign a freshly constructed or unloaded set there. Updating such a set in place has the same problem as before. So I add a protected HoldsKeywords property, true when keywords is non-null and RowCount is above zero, and use it in place of the null test in SaveKeywords and SaveKeywordsAs. With an empty held set, SaveKeywords now takes the first-save path: it replaces the field with a new set, calls AddNew and shows the dialog. SaveKeywordsAs defers to SaveKeywords, as it already does when nothing is held. This relies on RowCount counting the row that AddNew creates. That is probably the case, since the same counter is what LoadByPrimaryKey success is judged by, but it should be confirmed against the business layer.

Some existing behaviour stays the same. A first save that is cancelled still resets keywords to null. Save As still edits a copy and replaces the held set only on confirm. The dialog-cancel path of OpenKeywords() still returns false before anything is loaded. The by-id overload still returns true exactly when a row was found; only the side effect on the field changes.

Several comments become false and need rewording. The file header says the open methods "replace that field with a newly loaded set". The field's summary says it is null until opened or first saved, and it should also say that a failed open leaves it alone. The summary on SaveKeywordsAs talks about "no set is held" and should mention a held set without a record. The inline comments in both open methods about the empty set and the unchecked RowCount describe exactly what is being fixed, so they get replaced.

A test should pin down four things. Opening a missing id while set 7 is held returns false and leaves SavedKeywords as the same instance. Opening a missing id with nothing held leaves it null. The dialog overload returns false when the confirmed key has no row. Assigning an empty SavedKeywords through the property and then calling SaveKeywords goes through AddNew and the properties dialog rather than SetKeywordsData on the empty set. A positive case should also check that a successful open still returns true and replaces the field.

@@ -1,9 +1,10 @@
 /*
  * Moves advanced word-search settings into and out of one saved-keyword set that the controller
- * holds in its keywords field. The open methods replace that field with a newly loaded set. The
- * save methods either update the set in place or, when none is held, create a record and let the
- * user edit its properties in a dialog before it is stored. Every set created here takes its
- * connection string from the master entity's mapping name.
+ * holds in its keywords field. The open methods replace that field only when the requested record
+ * is found; a failed open returns false and leaves the previously held set in place. The save
+ * methods either update the set in place or, when none is held or the held set has no record,
+ * create a record and let the user edit its properties in a dialog before it is stored. Every set
+ * created here takes its connection string from the master entity's mapping name.
  */
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Entities;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Null until a set is opened or first saved, and set back to null when a first save is
-        /// cancelled.
+        /// cancelled. An open that finds no record leaves it unchanged.
         /// </summary>
         protected SavedKeywords keywords;
 
@@ -31,6 +32,14 @@
         {
             get { return keywords; }
             set { keywords = value; }
+        }
+
+        /// <summary>
+        /// True when a set is held and it contains a record that can be updated in place.
+        /// </summary>
+        protected bool HoldsKeywords
+        {
+            get { return keywords != null && keywords.RowCount > 0; }
         }
 
         #endregion
@@ -48,7 +57,7 @@
 
         public void SaveKeywords(AdvancedWordSearchSettings keywordsToSave)
         {
-            if (keywords != null)
+            if (HoldsKeywords)
             {
                 keywords.SetKeywordsData(keywordsToSave);
                 // An already held set is saved under the current identity's name without showing
@@ -74,12 +83,12 @@
         }
 
         /// <summary>
-        /// When no set is held, this defers to SaveKeywords, so Save As then acts like a first
-        /// save.
+        /// When no set with a record is held, this defers to SaveKeywords, so Save As then acts
+        /// like a first save.
         /// </summary>
         public void SaveKeywordsAs(AdvancedWordSearchSettings keywordsToSave)
         {
-            if (keywords != null)
+            if (HoldsKeywords)
             {
                 SavedKeywords temp;
                 // Editing a copy keeps the held set unchanged if the dialog is cancelled; the copy
@@ -100,13 +109,15 @@
 
         public bool OpenKeywords(int id)
         {
-            keywords = new SavedKeywords();
-            keywords.ConnectionString = dataDirectoryInfo.ConnectionStrings[entities.MasterEntity.MappingName];
-            keywords.LoadByPrimaryKey(id);
-            // True only when loading found at least one row; on false the field still holds the
-            // empty set.
-            if (keywords.RowCount > 0)
+            SavedKeywords loaded = CreateKeywordsSet();
+            loaded.LoadByPrimaryKey(id);
+            // The field is replaced only when a row was found; otherwise the previously held set
+            // (or null) stays, so a later save does not write into an empty set.
+            if (loaded.RowCount > 0)
+            {
+                keywords = loaded;
                 return true;
+            }
             else
                 return false;
         }
@@ -119,12 +130,28 @@
                 return false;
             else
             {
-                keywords = new SavedKeywords();
-                keywords.ConnectionString = dataDirectoryInfo.ConnectionStrings[entities.MasterEntity.MappingName];
-                // Loads the key chosen in the dialog and returns true without checking RowCount.
-                keywords.LoadByPrimaryKey(ok.CurrentlySelectedKey);
-                return true;
+                SavedKeywords loaded = CreateKeywordsSet();
+                // The chosen record may have been deleted since the dialog listed it, so the load
+                // is checked like an open by id and a miss leaves the held set unchanged.
+                loaded.LoadByPrimaryKey(ok.CurrentlySelectedKey);
+                if (loaded.RowCount > 0)
+                {
+                    keywords = loaded;
+                    return true;
+                }
+                else
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty set bound to the master entity's connection string.
+        /// </summary>
+        protected SavedKeywords CreateKeywordsSet()
+        {
+            SavedKeywords set = new SavedKeywords();
+            set.ConnectionString = dataDirectoryInfo.ConnectionStrings[entities.MasterEntity.MappingName];
+            return set;
         }
 
         #endregion
